The .NET notice window is borderless and has no title bar, so it gives the user no way to dismiss it and no way to move it. The only control that responds is the download link. If the user does not want to download right now, or the notice covers something they need to read, the window just stays where it is. The notice should offer a visible way to close it, and Esc should close it too. The strip along its top, above the divider line, should work like a title bar for dragging the window around. Clicking the download link must behave exactly as it does now.

NoticeForm is built in InitializeComponent with FormBorderStyle.None and a fixed 420 by 240 client area. It holds a bold "安装须知：" heading in label2, a one-pixel silver divider in label_line at y 49, a read-only text box, the .NET icon, a label, and the linkDownloadDotnet link. The only event wired anywhere is LinkClicked. No button exists, CancelButton is not set, and no mouse handlers are attached. Because the form has no border, it also has no system caption, no close box and no system menu. Once the form is on screen, the user cannot close it through its own UI and cannot move it.

That is the gap. The link handler sets Downloaded to true, which raises DownloadDotnetEvent for any subscriber (SetupMainForm subscribes), and then starts the download address. Nothing ever takes the form down in response to the user. Whether the owner closes it after the event depends on code elsewhere. Even if it does, a user who only wants to read the notice and move on has no path except the download. A border-less window that cannot be dragged is also awkward when it sits over the setup window it belongs to.

I want to restore the two things a title bar normally provides, closing and moving, without turning the notice into a bordered dialog. Switching FormBorderStyle to FixedDialog would be the cheapest way to get both. It would change the look of the notice, add a caption showing "NoticeForm", and change the client layout the designer numbers assume. The form is deliberately borderless with its own heading and divider, so I keep that and add the missing behaviour inside it.

For closing, I add a Button named buttonClose labelled "关闭" in the bottom-right corner. It sits at (333, 205) with the usual 75 by 23 size, so its right edge lands at x 408, matching the text box's right edge. Its bottom at 228 stays inside the 240-pixel client height, below the link row at y 148. The Click handler calls this.Close(). I also assign the button as the form's CancelButton, so Esc presses it.

I deliberately do not set a DialogResult on the button. Close() already does the right thing in both cases. If the owner shows the notice modally, ShowDialog returns DialogResult.Cancel. If it is shown modelessly, the form simply closes. Setting DialogResult on the button would only end a modal loop and do nothing for a modeless form, so the explicit Close() is the one path that covers both.

Closing does not touch Downloaded, so DownloadDotnetEvent is not raised and nothing is started. Downloaded stays false unless the link was clicked first. That keeps the meaning of the event intact: subscribers still hear about a download only when one is actually requested.

For moving, I treat everything above label_line as the header. That covers label2 and the bare form background around it. A left-button MouseDown there records Control.MousePosition and the form's current Location. While dragging, MouseMove sets Location to the starting location plus the cursor's screen offset since the press. MouseUp ends the drag.

I use screen coordinates from Control.MousePosition rather than e.X and e.Y. Moving the form shifts the client origin under the cursor, so client-relative deltas would jitter. Screen deltas do not. I also avoid P/Invoke tricks that send a caption hit-test message. The file has no interop today, and plain mouse events are enough here.

The header test needs care because two different senders feed the same handlers. For the form itself, the MouseDown coordinates are client coordinates, so I start a drag only when e.Y is below label_line.Top, which is 49. For label2, the coordinates are relative to the label. The label sits at y 18 with height 14, entirely inside the header, so any press on it counts. The text box, icon, link and button sit below the line and raise their own events rather than the form's, so pressing them never starts a drag.

Mouse capture makes the rest work. WinForms captures the mouse to the control that received the button press, so MouseMove keeps reaching that same control even when the cursor leaves it during a fast drag. MouseUp arrives there as well. A right-button press is ignored, which leaves room for a context menu later and matches how a caption behaves.

Here is a concrete case. Suppose the notice sits at (300, 200) and the user presses the left button on the heading with the cursor at screen (350, 220), then moves to (400, 260). Today nothing happens and the window stays at (300, 200). After the change, the form moves to (350, 240): 300 + 400 − 350 horizontally and 200 + 260 − 220 vertically. A press on the form background at client y 55, between the divider and the text box, starts no drag in either version because 55 is not below 49. Pressing Esc today does nothing. After the change it closes the form.

Other code that uses the form is unaffected. Its public surface, the DownloadDotnetEvent event and the Downloaded property, is unchanged. SetupMainForm creates the form and subscribes to the event exactly as before. One thing still has to be checked there: if SetupMainForm keeps its notice field and later calls Show on the same instance after the user has closed a modeless notice, that instance is probably disposed by then. Its code likely wants to create a fresh NoticeForm in that case.

Beyond the handlers, the supporting changes are the new field declaration, the button's creation, its designer block, its addition to Controls, the CancelButton assignment, and the mouse wiring on both the form and label2. I also extend the file's opening comment, which describes NoticeForm, so it mentions the close button, Esc, and dragging by the strip above the divider. The InitializeComponent summary still holds as written: the layout is still 420 by 240 and borderless, and LinkClicked is still the only route into the download handler.

A test should pin down three things. Clicking buttonClose, or processing Esc through the form's dialog keys, closes the form without raising DownloadDotnetEvent and leaves Downloaded false. A MouseDown on the form below the divider does not change Location. A simulated press on label2 followed by cursor movement shifts Location by exactly the cursor delta. It should also confirm that the link still raises the event before starting the download.

@@ -4,7 +4,8 @@
  * RetryForm if needed, and LanguageForm must return OK before SetupMainForm runs as the main
  * window. Whether setup runs or the user cancels, Main opens or creates a named semaphore and
  * releases it once. NoticeForm is a borderless notice whose link raises DownloadDotnetEvent and
- * opens a download address.
+ * opens a download address. Since it has no title bar, it carries its own close button (also
+ * pressed by Esc) and can be dragged by the strip above its divider line.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +148,54 @@
             linkDownloadDotnet.Links[0].LinkData = MyEnvironment.Dotnet3_5_DownloadAdress;
             Process.Start(e.Link.LinkData.ToString());
         }
+        /// <summary>
+        /// 关闭安装须知，不触发下载事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonClose_Click(object sender, EventArgs e)
+        {
+            // Close() ends a modal ShowDialog with DialogResult.Cancel and closes a modeless form,
+            // so no DialogResult is set on the button itself. Downloaded is left untouched.
+            this.Close();
+        }
+
+        // The form has no title bar, so the strip above label_line stands in for one.
+        private bool dragging = false;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
+
+        private void header_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            // The form reports client coordinates, so presses below the divider are ignored.
+            // label2 reports coordinates relative to itself and lies wholly inside the header.
+            if (sender == this && e.Y >= label_line.Top)
+            {
+                return;
+            }
+            dragging = true;
+            dragStartCursor = Control.MousePosition;
+            dragStartLocation = this.Location;
+        }
+        private void header_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // Screen coordinates stay stable while the form itself moves under the cursor.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(dragStartLocation.X + cursor.X - dragStartCursor.X,
+                                      dragStartLocation.Y + cursor.Y - dragStartCursor.Y);
+        }
+        private void header_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
+        }
 
         #region NoticeForm generated code
         private System.ComponentModel.IContainer components = null;
@@ -170,6 +219,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.linkDownloadDotnet = new System.Windows.Forms.LinkLabel();
+            this.buttonClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -182,6 +232,9 @@
             this.label2.Size = new System.Drawing.Size(82, 14);
             this.label2.TabIndex = 4;
             this.label2.Text = "安装须知：";
+            this.label2.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
+            this.label2.MouseMove += new System.Windows.Forms.MouseEventHandler(this.header_MouseMove);
+            this.label2.MouseUp += new System.Windows.Forms.MouseEventHandler(this.header_MouseUp);
             // 
             // label_line
             // 
@@ -232,12 +285,24 @@
             this.linkDownloadDotnet.Text = "点击下载";
             this.linkDownloadDotnet.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkDownloadDotnet_LinkClicked);
             // 
+            // buttonClose
+            // 
+            this.buttonClose.Location = new System.Drawing.Point(333, 205);
+            this.buttonClose.Name = "buttonClose";
+            this.buttonClose.Size = new System.Drawing.Size(75, 23);
+            this.buttonClose.TabIndex = 19;
+            this.buttonClose.Text = "关闭";
+            this.buttonClose.UseVisualStyleBackColor = true;
+            this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+            // 
             // NoticeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(228)))), ((int)(((byte)(238)))), ((int)(((byte)(248)))));
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(420, 240);
+            this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.linkDownloadDotnet);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.pictureBox1);
@@ -247,6 +312,9 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "NoticeForm";
             this.Text = "NoticeForm";
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.header_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.header_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.header_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -260,5 +328,6 @@
         private PictureBox pictureBox1;
         private Label label1;
         private LinkLabel linkDownloadDotnet;
+        private Button buttonClose;
     }
 }
